A damage roll handler, once registered, can only be removed by clearing every handler, including the built-in skill scaling. Mods that load, unload or toggle a modifier have to leave a dead handler behind or wipe everyone else's.

Let a handler be registered under an identifier, with re-registration replacing it. Let it be removed, suspended, resumed or moved to another priority on its own, skill scaling included. Handlers without an identifier should be removable too. Equal priorities should run in registration order. Any registry change made during an evaluation, clearing included, should apply from the next one. Existing registrations must keep working.

The registry today is a list of pairs, a priority and a delegate. RegisterHandler appends a pair and sorts, and ClearHandlers empties the list. Nothing sits between those two. A caller that wants its own modifier gone has to call ClearHandlers or ResetToDefaults, and both take every other registration with them.

The callers already work around this. The combat tests register a handler at priority 500 whose body does nothing unless a flag is set, so the handler stays in the list and merely goes quiet. That is fine for one test class, but a mod that reloads its settings and registers again ends up with two live copies. If its handler multiplies both bounds by 1.5, bounds of [0.4, 0.6] become [0.6, 0.9] after the first registration and [0.9, 1.35] after the second.

So an entry needs an identity. I give PrioritizedRollHandler an optional Id and add a RegisterHandler overload that takes one. Registering the same id again replaces the entry, so the reloading mod above stays at [0.6, 0.9]. The existing two-argument overload keeps its signature and its void return. Returning a disposable token from it would also allow removal, but changing the return type breaks assemblies already compiled against the method, and a token is awkward for code that wants to address a handler it did not register itself.

That last case matters for skill scaling. It is registered by the pipeline as a bare lambda, so nobody outside holds a reference to it. I register it under a public constant, SkillScalingHandlerId, which lets a mod suspend it, replace it or move it. EnableSkillScaling stays as it is, because the lambda still checks it first, and the two switches simply combine: scaling happens only when both allow it. The property's comment should say so.

Removal by id covers named entries, and removal by delegate covers the rest. When the same delegate is registered twice, one call takes out one entry, the last to run, which mirrors how subtracting from a C# event behaves. Both forms return whether anything was removed, so a caller can tell a mistyped id from a success. A lambda written inline in both calls will not match, since those are probably two different delegate instances, and the comment should point people with lambdas to the id overload.

Suspending is worth having apart from removal. A settings toggle wants the handler to come back in exactly the same place, and removing then re-registering would put it behind others of equal priority. I therefore keep an Enabled value on the entry and skip suspended entries during evaluation. Registering again under the id produces a fresh entry, which starts enabled.

Ordering is the second weakness. The sort compares only Priority, and List.Sort gives no promise about ties; the comment beside it says as much. Take A and B, both at 200, with A setting the lower bound to 0.5 and B doubling it. A then B gives 1.0, while B then A gives 0.5. A later registration at priority 100 triggers a new sort and is free to swap them. Instead of sorting, I walk back from the end and insert the new entry after the last one whose priority is not greater. The list is always ordered already, so that is sufficient, and ties keep registration order.

Replacement needs one refinement here. If the new entry has the same id and the same priority, it takes over the old slot rather than moving behind its peers, so a reload does not alter anyone's result. If the priority differs, the old entry goes and the new one is placed like any other. Suspending, resuming and changing priority can all run through that single placement method, which keeps the ordering rule in one spot.

The third weakness appears once handlers come and go more freely. The evaluation loop indexes straight into the live list. Suppose skill scaling is at 100 and a handler R is at 200. R doubles the bounds and, the first time it runs, registers a helper at 50. R runs at index 1, the list becomes three long with R now at index 2, and the loop runs R again. An upper bound of 1.0 ends at 4.0 instead of 2.0. If R registered a helper on every run, the loop would never finish. Removal would have the opposite fault: an entry that removes itself shifts its neighbour into the index just passed, and that neighbour is skipped.

To avoid both, I never modify a list in place. Each registry change builds a new list and assigns it to the field, which therefore loses its readonly modifier, and the loop keeps a local reference to the list it started with. Entries have no setters, so suspending one also makes a new entry. In the example, R runs once, the bound ends at 2.0, and the helper joins at the next evaluation. Copying a short list on registration is cheaper than copying it on every roll, which is the other obvious way to get a snapshot.

This does shift one detail. If a handler calls ClearHandlers in the middle of an evaluation today, the count drops to zero and the loop stops there. With a fixed list, the remaining handlers still run for that evaluation and the clearing counts from the next one. I think one rule for every kind of change is easier to rely on, and the task asks for it. None of this makes the registry safe for concurrent writers, and I do not claim that it does.

Some comments need mending along the way. The one in the static constructor says only ClearHandlers can remove the skill handler, which stops being true. The one in ResetToDefaults explains the clearing by the risk of a second skill handler, and with an id that risk is gone. Clearing is still needed there, because otherwise custom handlers would survive a reset, so the comment should give that reason instead. A reset also brings back a skill handler that was suspended or moved, since it creates a new entry at priority 100.

Invalid input follows the existing habit. A null delegate is ignored today, so a null or empty id is ignored in the same way on registration. The lookup by id has to refuse null explicitly, because entries without an id store null there and would otherwise match the first anonymous handler, letting a careless call remove a stranger's modifier.

Tests should pin down that registering an id twice leaves one effect, that removing it leaves skill scaling and other handlers alone, and that a suspended handler returns to the same place among equals. They should check that ties run in registration order after a lower priority is added, that moving skill scaling behind another handler changes what that handler sees, and that a handler which registers or removes others while running is itself run exactly once. A lookup with a null id should return false and leave anonymous handlers in place.

@@ -13,21 +13,36 @@
         // --- Modifier Registry ---
         private class PrioritizedRollHandler
         {
+            /// <summary>Identifier chosen by the caller, or null for an anonymous handler.</summary>
+            public string? Id { get; }
             public int Priority { get; }
             public DamageRollHandler Handler { get; }
 
-            public PrioritizedRollHandler(int priority, DamageRollHandler handler)
-            {
+            /// <summary>False while the handler is suspended; it then keeps its place but is not run.</summary>
+            public bool Enabled { get; }
+
+            // Entries never change once built, so an evaluation in progress cannot see one altered.
+            public PrioritizedRollHandler(string? id, int priority, DamageRollHandler handler, bool enabled)
+            {
+                Id = id;
                 Priority = priority;
                 Handler = handler;
-            }
-        }
-
-        /// <summary>
-        /// Kept sorted by Priority after every registration, so evaluation can walk the list in
-        /// order without re-sorting.
-        /// </summary>
-        private static readonly List<PrioritizedRollHandler> _handlers = new();
+                Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Kept sorted by Priority, so evaluation can walk the list in order without re-sorting.
+        /// The list is never modified in place: every change assigns a new one, which leaves an
+        /// evaluation that is already running with the handlers it started with.
+        /// </summary>
+        private static List<PrioritizedRollHandler> _handlers = new();
+
+        /// <summary>
+        /// Identifier of the built-in skill scaling handler, registered by default at priority 100.
+        /// Use it to suspend, move, replace or remove that handler.
+        /// </summary>
+        public const string SkillScalingHandlerId = "vikinglib.skill_scaling";
 
         /// <summary>
         /// The last evaluated damage roll context. Useful for debugging, HUD displays, and combat logs.
@@ -36,24 +51,25 @@
 
         static DamageRollPipeline()
         {
-            // Runs once on first use of the type, so the skill scaling handler is present unless
-            // ClearHandlers removes it.
+            // Runs once on first use of the type, so the skill scaling handler is present until
+            // ClearHandlers or UnregisterHandler removes it.
             RegisterDefaultHandlers();
         }
 
         /// <summary>
-        /// Clears all damage roll modifier handlers.
-        /// </summary>
-        public static void ClearHandlers() => _handlers.Clear();
+        /// Clears all damage roll modifier handlers, including the built-in skill scaling.
+        /// To remove a single handler, use UnregisterHandler.
+        /// </summary>
+        public static void ClearHandlers() => _handlers = new List<PrioritizedRollHandler>();
 
         /// <summary>
         /// Resets the damage roll pipeline to its factory defaults.
         /// </summary>
         public static void ResetToDefaults()
         {
-            // Clearing first matters, because RegisterDefaultHandlers appends and would otherwise
-            // leave a second copy of the skill handler.
-            _handlers.Clear();
+            // Clearing first matters, because RegisterDefaultHandlers only replaces the skill
+            // handler and would otherwise leave custom handlers registered.
+            ClearHandlers();
             SkillScalingProvider = new VanillaSkillScalingProvider();
             EnableSkillScaling = true;
             RegisterDefaultHandlers();
@@ -61,14 +77,124 @@
 
         /// <summary>
         /// Registers a custom damage roll modifier handler with a execution priority (lowest runs first).
+        /// Handlers that share a priority run in the order they were registered.
         /// </summary>
         public static void RegisterHandler(int priority, DamageRollHandler handler)
         {
             if (handler == null) return;
-            _handlers.Add(new PrioritizedRollHandler(priority, handler));
-            // List.Sort is not stable, so handlers that share a priority have no guaranteed
-            // relative order.
-            _handlers.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+            PlaceHandler(new PrioritizedRollHandler(null, priority, handler, true));
+        }
+
+        /// <summary>
+        /// Registers a damage roll modifier handler under an identifier, by which it can later be
+        /// suspended, moved or removed. A handler already registered under the same identifier is
+        /// replaced, and the new one starts enabled.
+        /// </summary>
+        public static void RegisterHandler(string id, int priority, DamageRollHandler handler)
+        {
+            if (string.IsNullOrEmpty(id) || handler == null) return;
+            PlaceHandler(new PrioritizedRollHandler(id, priority, handler, true));
+        }
+
+        /// <summary>
+        /// Removes the handler registered under the given identifier.
+        /// Returns false if there is none.
+        /// </summary>
+        public static bool UnregisterHandler(string id) => RemoveHandlerAt(IndexOfHandler(id));
+
+        /// <summary>
+        /// Removes a handler by its delegate, which must equal the one that was registered.
+        /// If it was registered more than once, only the last one to run is removed. Handlers
+        /// written as inline lambdas are better registered under an identifier.
+        /// Returns false if the delegate is not registered.
+        /// </summary>
+        public static bool UnregisterHandler(DamageRollHandler handler) =>
+            RemoveHandlerAt(_handlers.FindLastIndex(entry => entry.Handler == handler));
+
+        /// <summary>
+        /// Suspends or resumes the handler registered under the given identifier. A suspended
+        /// handler is not run but keeps its place in the order.
+        /// Returns false if there is no such handler.
+        /// </summary>
+        public static bool SetHandlerEnabled(string id, bool enabled)
+        {
+            int index = IndexOfHandler(id);
+            if (index < 0) return false;
+
+            var current = _handlers[index];
+            PlaceHandler(new PrioritizedRollHandler(id, current.Priority, current.Handler, enabled));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a handler is registered under the given identifier and is not suspended.
+        /// </summary>
+        public static bool IsHandlerEnabled(string id)
+        {
+            int index = IndexOfHandler(id);
+            return index >= 0 && _handlers[index].Enabled;
+        }
+
+        /// <summary>
+        /// Moves the handler registered under the given identifier to another priority. It runs
+        /// after the handlers already at that priority, and stays suspended if it was.
+        /// Returns false if there is no such handler.
+        /// </summary>
+        public static bool SetHandlerPriority(string id, int priority)
+        {
+            int index = IndexOfHandler(id);
+            if (index < 0) return false;
+
+            var current = _handlers[index];
+            PlaceHandler(new PrioritizedRollHandler(id, priority, current.Handler, current.Enabled));
+            return true;
+        }
+
+        private static int IndexOfHandler(string id)
+        {
+            // Anonymous handlers store a null id, so a null lookup must not reach the comparison.
+            if (string.IsNullOrEmpty(id)) return -1;
+            return _handlers.FindIndex(entry => entry.Id == id);
+        }
+
+        private static bool RemoveHandlerAt(int index)
+        {
+            if (index < 0) return false;
+
+            var next = new List<PrioritizedRollHandler>(_handlers);
+            next.RemoveAt(index);
+            _handlers = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an entry into a copy of the list, replacing any entry with the same identifier.
+        /// </summary>
+        private static void PlaceHandler(PrioritizedRollHandler entry)
+        {
+            var next = new List<PrioritizedRollHandler>(_handlers);
+            int existing = entry.Id != null ? IndexOfHandler(entry.Id) : -1;
+            if (existing >= 0)
+            {
+                if (next[existing].Priority == entry.Priority)
+                {
+                    // Same priority: take over the slot, so the order among equals is kept.
+                    next[existing] = entry;
+                    _handlers = next;
+                    return;
+                }
+                next.RemoveAt(existing);
+            }
+
+            // Insert behind every entry of the same or a lower priority value, so that ties run in
+            // registration order.
+            int position = next.Count;
+            while (position > 0 && next[position - 1].Priority > entry.Priority)
+            {
+                position--;
+            }
+            next.Insert(position, entry);
+            _handlers = next;
         }
 
         /// <summary>
@@ -77,7 +203,8 @@
         public static ISkillScalingProvider SkillScalingProvider { get; set; } = new VanillaSkillScalingProvider();
 
         /// <summary>
-        /// If true, the pipeline will automatically apply the skill scaling provider.
+        /// If true, the pipeline will automatically apply the skill scaling provider, as long as the
+        /// handler under SkillScalingHandlerId is registered and not suspended.
         /// </summary>
         public static bool EnableSkillScaling { get; set; } = true;
 
@@ -87,7 +214,7 @@
         private static void RegisterDefaultHandlers()
         {
             // (1) Skill scaling handler (Priority 100)
-            RegisterHandler(100, (DamageRollContext ctx) =>
+            RegisterHandler(SkillScalingHandlerId, 100, (DamageRollContext ctx) =>
             {
                 // Leaves the bounds untouched when scaling is switched off or the provider was set
                 // to null.
@@ -147,6 +274,7 @@
         /// <summary>
         /// Evaluates the current roll bounds (LowerBound and UpperBound) without performing a random roll.
         /// Useful for UI tooltips, combat log statistics, and simulations.
+        /// Handlers registered, changed or removed while this runs count from the next evaluation.
         /// </summary>
         public static DamageRollContext EvaluateBounds(Character attacker, Skills.SkillType skillType, ItemDrop.ItemData? weapon = null)
         {
@@ -196,12 +324,16 @@
                 }
             }
 
-            // Run all modifier handlers in sorted priority order
-            for (int i = 0; i < _handlers.Count; i++)
-            {
+            // Run all enabled modifier handlers in sorted priority order. The local reference keeps
+            // the walk on one list even if a handler changes the registry.
+            var handlers = _handlers;
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (!handlers[i].Enabled) continue;
+
                 // Handlers mutate the shared context in place, so each one sees the results of
                 // those before it.
-                _handlers[i].Handler(context);
+                handlers[i].Handler(context);
             }
 
             // Sanity clamp bounds (Lower <= Upper, non-negative)
